When translation is enabled but its parser cannot be created, the only trace is a warning in the log. Code that holds the parser collection sees no translation parser, exactly as if translation were switched off. Callers should be able to find out which enabled parsers failed to initialize and why, including as short readable text, so a misconfiguration can be shown to an administrator. Construction must still succeed.

The catch block that guards creation of the translation parser logs a warning and swallows the exception, so construction finishes without that parser. That tolerance is right, because one bad service setting should not take the other parsers down. The trouble is that the exception reaches only the log. From the object itself, "translation is disabled" and "translation is enabled but broken" look identical: in both cases there is simply no `TranslateParser` among the after-expansion parsers.

I want the object to remember the failure. Rethrowing would be the blunt alternative, but the module builds this object directly from its configuration and a test reads `AfterExpansionParsers` straight after construction, so a new exception there would break behaviour that callers rely on. A boolean would separate the two cases but lose the reason. I therefore keep the exception itself in a `FailedParsers` dictionary keyed by parser type, declared as a public readonly field like the two existing lists. Only translation can add an entry for now, but a dictionary lets another parser with fallible setup report in the same way without a further public member.

The exception alone is awkward to display, so I also add `GetFailureDescriptions`, which returns one string per failed parser. It uses `GetBaseException`, because a wrapper such as `TypeInitializationException` carries a generic message while the useful one sits inside. Callers that need the wrapper or the stack trace can still read the full exception from `FailedParsers`.

Suppose translator creation throws an `InvalidOperationException` with the message "Service is not set". Today the warning is logged and nothing on the object mentions it. With the new code the warning is still logged, `FailedParsers` holds one entry under `typeof(TranslateParser)`, and `GetFailureDescriptions` returns the single string "TranslateParser: Service is not set". If that same exception arrives inside a `TypeInitializationException`, the description is unchanged, while the dictionary holds the outer exception. If nothing throws, the dictionary stays empty and the descriptions are an empty list rather than null, so a caller can loop over them without a check.

The comment in the catch block says that only a warning is logged, which stops being true, so it has to be reworded. The dictionary belongs to the instance, and the module creates a new instance for a new configuration, so an old failure does not linger after the settings are corrected. One limit remains: only exceptions thrown while the parser is being created are recorded, and a service that fails later, during a translation, is a separate matter. A test should pin down that a failing translation setup leaves `TranslateParser` out of the list and yields one entry in `FailedParsers`, that disabled translation yields none, and that a wrapped exception is described by its innermost message.

@@ -118,8 +118,9 @@
             }
             catch (System.Exception e)
             {
-                // Only a warning is logged and the exception is not rethrown, so construction
-                // finishes with the other parsers in place.
+                // The exception is kept in FailedParsers and logged as a warning, but not rethrown,
+                // so construction finishes with the other parsers in place.
+                FailedParsers.Add(typeof(TranslateParser), e);
                 NLog.LogManager.GetCurrentClassLogger().Warn(e, "Translation expression parser has not been initialized and is disabled.");
             }
         }
@@ -226,9 +227,34 @@
         /// </summary>
         public readonly ICollection<IAfterExpansionParser> AfterExpansionParsers = new List<IAfterExpansionParser>();
         public readonly ICollection<IBeforeExpansionParser> BeforeExpansionParsers = new List<IBeforeExpansionParser>();
+
+        /// <summary>
+        /// Parsers that are enabled in the configuration but could not be created, keyed by parser
+        /// type, with the exception that prevented it. A disabled parser is not a failure and is
+        /// never recorded here.
+        /// </summary>
+        public readonly IDictionary<System.Type, System.Exception> FailedParsers = new Dictionary<System.Type, System.Exception>();
         #endregion Fields
 
         #region Methods
+        /// <summary>
+        /// Describes every parser in FailedParsers as short text that can be shown to an
+        /// administrator, for example "TranslateParser: Service is not set".
+        /// </summary>
+        /// <returns>One description per failed parser, or an empty list if none failed.</returns>
+        public ICollection<string> GetFailureDescriptions()
+        {
+            var descriptions = new List<string>();
+            foreach (var failure in FailedParsers)
+            {
+                // Wrapper exceptions carry generic messages, so the innermost one is described.
+                var cause = failure.Value.GetBaseException();
+                descriptions.Add($"{failure.Key.Name}: {cause.Message}");
+            }
+
+            return descriptions;
+        }
+
         /// <summary>Adds all existing parsers to a single list and returns it.</summary>
         /// <returns>List with all parsers.</returns>
         public ICollection<IParser> GetAll()
